The settings keep a separate dynamic and a fixed configuration so that switching the creation method loses neither. Every profile operation, though, acts on the whole object. Resetting to factory defaults also throws away the other method's stops and forces the method back to Dynamic. Applying a profile overwrites both parts and the method. There is also no way to tell whether just one method's configuration differs from another profile or from the factory state. Users need to reset, copy and compare one method's settings while the active method and the other configuration stay untouched.

Today the class holds a CreationMethod and two nested objects, DynamicColorizerSettings and FixedColorizerSettings. The header comment says this is done so that switching the method keeps both configurations. The profile surface, however, only works on all three values at once. Apply takes a WorkingColorizerSettings and calls Apply on both nested objects, then sets CreationMethod. FactoryDefaults builds a whole new profile whose method is always Dynamic. IsProfileEqual compares the method and both parts together.

This makes the common single-method tasks awkward. Take a user who works in Fixed mode and wants the dynamic configuration back at its factory state, so the next switch starts clean. The only route is Apply(FactoryDefaults). That sets CreationMethod to Dynamic and also applies the factory fixed settings over the user's fixed stops. The one thing the class exists to preserve is what gets lost. Copying only the fixed stops from a stored profile has the same problem. ApplyActiveProfileFromRepository applies all three values, and a caller would have to reach into FixedColorizerSettings.Apply themselves.

I want the part-scoped operations to live on this class, selected by a StopCreationMethod value. I do not want callers reaching into the nested objects, because this class is where the meaning of "factory defaults" is defined. FactoryDefaults does not simply use the shared default's dynamic part. It asks that part for its own FactoryDefaults and casts the result. A caller resetting the dynamic part by hand would probably use the wrong source.

So I first pull the two factory parts into private static helpers placed next to CreateDefault. CreateFactoryDynamicSettings copies the shared default's dynamic part and returns that copy's FactoryDefaults, cast to DynamicColorizerSettings. CreateFactoryFixedSettings returns a MakeCopy of the shared default's fixed part. Both return fresh objects, so the rule that the shared default is never handed out still holds.

FactoryDefaults is then rebuilt on those helpers. It still uses StopCreationMethod.Dynamic, the dynamic part's FactoryDefaults result and a copy of the shared fixed part. Today it copies the whole shared profile and takes the parts from that copy. Copying each part separately should give equal objects, since the whole-object copy probably just copies each part. The observable result should be the same, and a test comparing FactoryDefaults before and after is worth keeping.

The new operations all take a StopCreationMethod and switch on it, with cases for Dynamic and Fixed. Those are the two members this class and its callers use. The default branch throws ArgumentOutOfRangeException with the parameter name and value, the same shape DeserializationHelper.Create already uses for an unknown enum value. I validate the method before looking at the profile. A bad method argument is a programming error and should surface even when the profile is null. A null or foreign profile, by contrast, keeps the existing tolerant behaviour of Apply and is simply ignored.

ApplyPart(ISettingsProfile, StopCreationMethod) casts the profile with as. If the cast succeeds, it calls Apply on the matching nested object only. CreationMethod and the other part are never touched. Apply is then rewritten to call ApplyPart for Dynamic, then for Fixed, then set CreationMethod. This is the same order as now, so the documented guarantee still holds: a listener reacting to a CreationMethod change already sees both nested objects updated. The type test stays in Apply, so null and foreign profiles are still ignored there, and ApplyPart never sees an unknown method from that path.

ResetToFactoryDefaults(StopCreationMethod) applies CreateFactoryDynamicSettings or CreateFactoryFixedSettings to the matching nested object in place. It does not replace the object. That matters because the class promises that references others hold stay current. The colorizer that wraps these settings subscribes to the fixed part's stop changes and builds its dynamic colorizer from the dynamic part. Replacing either object would probably leave those subscriptions attached to an orphan. An in-place Apply also lets the nested object raise its own change notifications, so the fixed stop observers should react to a reset like any other edit.

I add ResetActiveMethodToFactoryDefaults as a small convenience that passes the current CreationMethod. Resetting the configuration in use is the obvious user action. It is worth naming because it reads the method at call time rather than making each caller do it.

For reading, IsPartEqual(ISettingsProfile, StopCreationMethod) compares only the selected part, through the static two-argument object.Equals that the private Equals already uses. That keeps the same null semantics: two null parts are equal, and a null against a non-null part is not. A profile that is not a WorkingColorizerSettings gives false, matching IsProfileEqual. IsAtFactoryDefaults(StopCreationMethod) compares the selected part against a fresh factory part built by the helpers. It therefore checks the same source that ResetToFactoryDefaults applies, and a reset followed by the check is consistent by construction, as long as the nested Apply copies every field that the nested Equals looks at.

ApplyPartFromRepository mirrors ApplyActiveProfileFromRepository. It reads the active WorkingColorizerSettings from the repository and passes it to ApplyPart. A null result is ignored exactly as in the whole-profile version, because the as cast inside ApplyPart yields null and nothing is applied.

I considered a single method taking a flags-style selection of parts. StopCreationMethod is not a flags enum, though, and whole-object handling already exists in Apply and FactoryDefaults. I also considered letting ApplyPart optionally switch CreationMethod to the applied part. That would mix two concerns, and a caller who wants it can set CreationMethod afterwards, which still raises PropertyChanged through the existing setter. Nothing about the stored shape changes. Serialize, the protected constructor and DeserializationHelper are untouched, so saved data reads exactly as before.

A concrete case: start from CreateDefault, set CreationMethod to Fixed, and add a yellow-to-orange stop at 0.05 to the fixed part. Under the present code, Apply(FactoryDefaults) leaves CreationMethod at Dynamic, and the fixed part presumably loses the 0.05 stop, because it receives the factory fixed settings. Under the new code, ResetToFactoryDefaults(StopCreationMethod.Dynamic) leaves CreationMethod at Fixed and keeps the 0.05 stop. The dynamic part then equals the factory dynamic part, so IsAtFactoryDefaults(Dynamic) is true and IsAtFactoryDefaults(Fixed) is false. A second case: IsPartEqual(CreateDefault(), StopCreationMethod.Dynamic) on that same profile is true, since only the fixed part and the method differ, while IsProfileEqual on the same pair is false, as it is today.

Tests should pin each of these. Resetting one part leaves the other part and CreationMethod unchanged and raises no CreationMethod PropertyChanged. ApplyPart with a null or foreign profile changes nothing, while an out-of-range StopCreationMethod throws ArgumentOutOfRangeException even with a null profile. Apply still produces a profile for which IsProfileEqual holds against its source, and still notifies CreationMethod after both parts are updated. FactoryDefaults still reports Dynamic and equals what it produced before.

@@ -2,7 +2,10 @@
  * Holds the choice between dynamic and fixed stop creation, plus one settings object for each
  * method, so switching CreationMethod keeps both configurations. CreateDefault and FactoryDefaults
  * start from one shared static default instead of rebuilding it. Apply and
- * ApplyActiveProfileFromRepository update the nested objects in place. Serialize and the protected
+ * ApplyActiveProfileFromRepository update the nested objects in place. ApplyPart,
+ * ApplyPartFromRepository, ResetToFactoryDefaults, IsPartEqual and IsAtFactoryDefaults work on the
+ * settings of one method only and leave CreationMethod and the other method's settings alone.
+ * Serialize and the protected
  * constructor use one fixed field order, and DeserializationHelper turns older stored shapes into
  * this type.
  */
@@ -53,8 +56,9 @@
         }
 
         /// <summary>
-        /// The private setter is only used by the constructor, so Apply updates this object in
-        /// place instead of replacing it, and references others hold stay current.
+        /// The private setter is only used by the constructor, so Apply, ApplyPart and
+        /// ResetToFactoryDefaults update this object in place instead of replacing it, and
+        /// references others hold stay current.
         /// </summary>
         public DynamicColorizerSettings DynamicColorizerSettings { get; private set; }
 
@@ -65,6 +69,20 @@
         /// itself.
         /// </summary>
         public static WorkingColorizerSettings CreateDefault() => new WorkingColorizerSettings(_factoryDefault);
+
+        /// <summary>
+        /// The factory dynamic settings: a copy of the shared default's dynamic part, replaced by
+        /// that copy's own FactoryDefaults result. Each call returns a new object.
+        /// </summary>
+        private static DynamicColorizerSettings CreateFactoryDynamicSettings() =>
+            (DynamicColorizerSettings) _factoryDefault.DynamicColorizerSettings.MakeCopy().FactoryDefaults;
+
+        /// <summary>
+        /// The factory fixed settings: a copy of the shared default's fixed part, never the shared
+        /// object itself.
+        /// </summary>
+        private static FixedColorizerSettings CreateFactoryFixedSettings() =>
+            _factoryDefault.FixedColorizerSettings.MakeCopy();
 
         /// <summary>
         /// Keeps the given dynamic settings object as it is, forces the method to Dynamic and gives
@@ -103,16 +121,14 @@
         }
 
         /// <summary>
-        /// Starts from a copy of the shared default but swaps in the dynamic part's own
+        /// Uses copies of the shared default's parts but swaps in the dynamic part's own
         /// FactoryDefaults result; the creation method is always Dynamic.
         /// </summary>
-        public ISettingsProfile FactoryDefaults {
-            get {
-                var defaults = _factoryDefault.MakeCopy();
-                var dyn = (DynamicColorizerSettings) defaults.DynamicColorizerSettings.FactoryDefaults;
-                return new WorkingColorizerSettings(StopCreationMethod.Dynamic, dyn, defaults.FixedColorizerSettings);
-            }
-        }
+        public ISettingsProfile FactoryDefaults =>
+            new WorkingColorizerSettings(
+                StopCreationMethod.Dynamic,
+                CreateFactoryDynamicSettings(),
+                CreateFactoryFixedSettings());
 
         /// <summary>
         /// Profiles of any other type, and null, are ignored without error. Nested settings are
@@ -121,11 +137,54 @@
         /// </summary>
         public void Apply(ISettingsProfile value) {
             if (value is WorkingColorizerSettings s) {
-                DynamicColorizerSettings.Apply(s.DynamicColorizerSettings);
-                FixedColorizerSettings.Apply(s.FixedColorizerSettings);
+                ApplyPart(s, StopCreationMethod.Dynamic);
+                ApplyPart(s, StopCreationMethod.Fixed);
                 CreationMethod = s.CreationMethod;
             }
         }
+
+        /// <summary>
+        /// Updates only the nested settings used by the given method from value, in place.
+        /// CreationMethod and the other method's settings are left alone. Profiles of any other
+        /// type, and null, are ignored without error; an unknown method throws
+        /// ArgumentOutOfRangeException even then.
+        /// </summary>
+        public void ApplyPart(ISettingsProfile value, StopCreationMethod method) {
+            var other = value as WorkingColorizerSettings;
+            switch (method) {
+                case StopCreationMethod.Dynamic:
+                    if (other != null) DynamicColorizerSettings.Apply(other.DynamicColorizerSettings);
+                    break;
+                case StopCreationMethod.Fixed:
+                    if (other != null) FixedColorizerSettings.Apply(other.FixedColorizerSettings);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(method), method, null);
+            }
+        }
+
+        /// <summary>
+        /// Brings only the nested settings used by the given method back to the factory state, in
+        /// place, using the same parts FactoryDefaults uses. CreationMethod and the other method's
+        /// settings are left alone. An unknown method throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void ResetToFactoryDefaults(StopCreationMethod method) {
+            switch (method) {
+                case StopCreationMethod.Dynamic:
+                    DynamicColorizerSettings.Apply(CreateFactoryDynamicSettings());
+                    break;
+                case StopCreationMethod.Fixed:
+                    FixedColorizerSettings.Apply(CreateFactoryFixedSettings());
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(method), method, null);
+            }
+        }
+
+        /// <summary>
+        /// Resets the nested settings of the method that is active at the time of the call.
+        /// </summary>
+        public void ResetActiveMethodToFactoryDefaults() => ResetToFactoryDefaults(CreationMethod);
 
         /// <summary>
         /// A null from the repository fails the type test in Apply and changes nothing.
@@ -135,8 +194,49 @@
             Apply(settings);
         }
 
+        /// <summary>
+        /// Takes only the given method's settings from the repository's active profile; a null
+        /// from the repository changes nothing.
+        /// </summary>
+        public void ApplyPartFromRepository(ISettingsRepository repository, StopCreationMethod method) {
+            var settings = repository.GetActiveProfile<WorkingColorizerSettings>();
+            ApplyPart(settings, method);
+        }
+
         public bool IsProfileEqual(ISettingsProfile value) {
             return value is WorkingColorizerSettings s && Equals(s);
+        }
+
+        /// <summary>
+        /// Compares only the nested settings used by the given method, with the same null rules as
+        /// Equals. Profiles of any other type, and null, give false; an unknown method throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsPartEqual(ISettingsProfile value, StopCreationMethod method) {
+            var other = value as WorkingColorizerSettings;
+            switch (method) {
+                case StopCreationMethod.Dynamic:
+                    return other != null && Equals(DynamicColorizerSettings, other.DynamicColorizerSettings);
+                case StopCreationMethod.Fixed:
+                    return other != null && Equals(FixedColorizerSettings, other.FixedColorizerSettings);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(method), method, null);
+            }
+        }
+
+        /// <summary>
+        /// True when the given method's nested settings equal the parts ResetToFactoryDefaults
+        /// would apply. An unknown method throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsAtFactoryDefaults(StopCreationMethod method) {
+            switch (method) {
+                case StopCreationMethod.Dynamic:
+                    return Equals(DynamicColorizerSettings, CreateFactoryDynamicSettings());
+                case StopCreationMethod.Fixed:
+                    return Equals(FixedColorizerSettings, CreateFactoryFixedSettings());
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(method), method, null);
+            }
         }
 
         /// <summary>
